Reading the print settings at startup breaks as soon as the native config call reports a byte count outside the 512-byte buffer. Each value is decoded using exactly the count the call returns, so a negative error code or an oversized count throws out of ConfigInit partway through. Any paper, landscape or printer setting not yet read is then left at whatever it held before. When a read fails, the setting should take the default that was requested for that key, and initialisation should carry on normally. Successful reads must give the same values they give today.

ConfigInit reads four PrintFile keys, DefaultPaperName, PaperName, PageLand and PrintName, through WinDLL.VpsGetConfig into one shared 512-byte array. Each time it passes the returned iRet straight to GetChars(arrValue, 0, iRet). The comment above the first read admits the weakness: the count must lie between 0 and 512 or GetChars throws. Nothing checks that. A negative return, which is probably how the native side reports a failed lookup, or a count larger than the buffer, raises ArgumentOutOfRangeException. That exception is not caught, because the only try/catch is around the PrintName decode, and its ASCII fallback in the catch throws the same exception again.

The effect depends on which read fails. If PageLand comes back as -1, then DefPapName, PapName and PapSize are already set, but PageLand and PrintName keep their previous values, and PrintSet is never looked at. The caller of ConfigInit gets an exception from a method that is only meant to load defaults. Suppose I clamp the count to zero instead of throwing. That looks simple, but it is wrong for PageLand: an empty string is not exactly "0", so a failed read would silently switch landscape on. The correct result for a failed read is the default the code already passes to VpsGetConfig for that key.

So every read should go through one small private method. It calls VpsGetConfig with the key, its default and the buffer. It returns the default when the count is below 0 or above arrValue.Length, and otherwise decodes exactly iRet bytes with a given Encoding. Doing this in one place keeps the four reads consistent and removes the repeated sb.Remove/sb.Append/ToString dance. After that change the StringBuilder and the iRet local are no longer used in ConfigInit, so they go. I keep "PrintFile" as the section and pass arrValue.Length, which is 512 here, so the call the native side sees does not change.

I treat an oversized count as a failure rather than decoding the first 512 bytes. The array is reused across keys. A native routine that reports the length it would have needed, the way GetDefaultPrinter does, probably leaves the buffer untouched, so the first 512 bytes could be the previous key's value. Falling back to the default is the safer reading. A count of exactly 0 stays a valid empty value, so an empty PaperName still leads to PageSet = false and the DefPapName fallback, as today.

PrintName needs the system code page with ASCII as fallback. I keep that behaviour by choosing the Encoding first: GetEncoding(0) inside the existing try, and Encoding.ASCII in the catch. The chosen encoding is then handed to the helper. The comment about code page 0 stays true. The catch now only covers the encoding lookup, which is the case its comment describes. The old comment about GetChars throwing becomes false and is replaced by one describing the fallback.

Here are two concrete inputs. First, PageLand returns -1. Today GetChars(arrValue, 0, -1) throws, and PrintName is never read. With the change, sValue is "0", PageLand is false, and PrintName is read normally. Second, DefaultPaperName returns 2 with "A4" in the buffer. Both today and after the change, DefPapName is "A4". If PaperName then returns 600, today it throws; with the change PapName is "", PageSet is false, PapName becomes "A4" and RawKind is 9.

Nothing that WinDLL writes into CommonWin changes. Cmd, Param1, Param2, AppFrom and WaitAck are untouched, and the public fields keep their names and types. A test with a stubbed VpsGetConfig should pin down four cases. Negative and oversized counts for each key yield the key's default. A count of 0 yields an empty value, with PageSet false and PrintSet left alone. Valid counts decode exactly as before. PageLand stays off when its read fails.

I leave PrintSet never being reset as it is. That behaviour is documented in its own comment and is a separate question from failed reads.

@@ -64,25 +64,29 @@
 
         public static string PrintName;
 
+        /// <summary>
+        /// Reads one PrintFile key into arrValue and decodes the reported bytes with enc. A byte
+        /// count below 0 or beyond arrValue.Length means the read failed, so sDefault is returned.
+        /// </summary>
+        private static string ReadPrintFileKey(string sKey, string sDefault, byte[] arrValue, Encoding enc)
+        {
+            int iRet = WinDLL.VpsGetConfig("PrintFile", sKey, sDefault, arrValue, arrValue.Length);
+            if (iRet < 0 || iRet > arrValue.Length)
+                return sDefault;
+            return new string(enc.GetChars(arrValue, 0, iRet));
+        }
+
         public static void ConfigInit()
         {
             string AppPath = AppDomain.CurrentDomain.BaseDirectory + "config.ini";
 
             string sValue;
-            int iRet;
-            StringBuilder sb = new StringBuilder();
             byte[] arrValue = new byte[512];
-            // VpsGetConfig returns the number of bytes written, which must lie between 0 and 512
-            // or GetChars throws; only that many bytes are decoded.
-            iRet = WinDLL.VpsGetConfig("PrintFile", "DefaultPaperName", "A4", arrValue, 512);
-            sb.Remove(0, sb.Length);
-            sb.Append(System.Text.Encoding.ASCII.GetChars(arrValue, 0, iRet));
-            DefPapName = sb.ToString();
+            // Only the bytes VpsGetConfig reports are decoded; a count outside 0..512 is treated
+            // as a failed read and the key's own default is used instead.
+            DefPapName = ReadPrintFileKey("DefaultPaperName", "A4", arrValue, System.Text.Encoding.ASCII);
 
-            iRet = WinDLL.VpsGetConfig("PrintFile", "PaperName", "", arrValue, 512);
-            sb.Remove(0, sb.Length);
-            sb.Append(System.Text.Encoding.ASCII.GetChars(arrValue, 0, iRet));
-            PapName = sb.ToString();
+            PapName = ReadPrintFileKey("PaperName", "", arrValue, System.Text.Encoding.ASCII);
             // An empty PaperName leaves PageSet false and falls back to DefaultPaperName, whose
             // own default is "A4".
             if (PapName.Length == 0)
@@ -106,30 +110,26 @@
             else
                 PapSize.RawKind = 9;
 
-            iRet = WinDLL.VpsGetConfig("PrintFile", "PageLand", "0", arrValue, 512);
-            sb.Remove(0, sb.Length);
-            sb.Append(System.Text.Encoding.ASCII.GetChars(arrValue, 0, iRet));
-            sValue = sb.ToString();
+            sValue = ReadPrintFileKey("PageLand", "0", arrValue, System.Text.Encoding.ASCII);
             // Any value other than exactly "0", such as "1" or "true", turns landscape on.
             if (sValue.Equals("0"))
                 PageLand = false;
             else
                 PageLand = true;
 
-            iRet = WinDLL.VpsGetConfig("PrintFile", "PrintName", "", arrValue, 512);
-            sb.Remove(0, sb.Length);
+            Encoding encPrint;
             try
             {
                 // Code page 0 is the system default encoding, so non-ASCII bytes in a printer name
                 // are kept rather than turned into '?' as ASCII would; ASCII is used only if that
                 // lookup throws.
-                sb.Append(System.Text.Encoding.GetEncoding(0).GetChars(arrValue, 0, iRet));
+                encPrint = System.Text.Encoding.GetEncoding(0);
             }
             catch
             {
-                sb.Append(System.Text.Encoding.ASCII.GetChars(arrValue, 0, iRet));
+                encPrint = System.Text.Encoding.ASCII;
             }
-            PrintName = sb.ToString();
+            PrintName = ReadPrintFileKey("PrintName", "", arrValue, encPrint);
             // PrintSet is only raised here, never reset, so a later call with an empty name keeps
             // an earlier true.
             if (PrintName.Length > 0)
